When a machine list arrives and the restore dialog reselects the previously used computer, that selection is handled before the machine records have been refreshed, and then handled a second time. The first pass works with outdated or missing details, so the listing may be started twice, once with old machine flags. We want each arriving list to cause one selection, resolved against the machines just received. Separately, if a chosen computer has no known record, the dialog should return to idle and keep the earlier machine's details intact, not a mixture of both. Picking a computer by hand must work as before.

The trouble is one of order inside UpdateMachines. The SelectedValueChanged handler is detached while DataSource, DisplayMember and ValueMember are set, but it is attached again right after that, ahead of the step that reselects a previously used machine by GUID. Only later is _machinesList cleared and refilled, and after that MachineSelectionChanged is called explicitly. So a reselection that really moves the combo box runs the handler against the old dictionary, and the explicit call then runs it again against the new one.

Take a list of machines A and B where _UserInfo.GUID already holds B's GUID and binding has left A selected. Setting SelectedItem to B raises the event. If _machinesList is still empty, TryGetValue returns false and writes the default into _CurrentMachine. The return value is ignored, so the code goes on to switch to the working state, store B's GUID in _UserInfo and read _CurrentMachine.MachineFlags. MachineItem is probably a class, in which case that read throws on null and leaves _UserInfo with B's GUID beside whatever flags it held earlier. The explicit call afterwards repairs this, which is why the dialog still appears to work.

If the dictionary was filled by an earlier list, the first pass does find B, but it is the previous record with the previous flags and status. It carries on as a normal selection, and the explicit call starts the whole thing over. That situation is ordinary: GetMachines is also called from the page transition code and from the SQL options code, so a second list can arrive while the first is still in the dictionary.

With the handler attached only after the rebuild, the same input gives one pass. Selecting B raises an event nobody is listening to, the dictionary is refilled, the handler goes back on, and the explicit call looks up B in the new records. When the selection does not move, for example when Items[0] is already selected, there is one pass today and there is one pass afterwards, because the explicit call stays.

I considered moving the dictionary rebuild above the binding instead. That would cure the outdated lookup but not the double handling, since the event would still fire ahead of the explicit call. Dropping the explicit call and relying on the event is no good either, because no event comes when the selection is unchanged. Keeping the handler off until everything is ready settles both with the least movement. Detaching before attaching still holds the subscription count to at most one across repeated lists.

The lookup itself also deserves to be honest about a miss. An empty catch around TryGetValue hides nothing useful: a miss does not throw, it only overwrites _CurrentMachine. I look the record up into a local and, on a miss, go to the idle state and return before _CurrentMachine or _UserInfo is touched. With A current and an unknown 32-character GUID selected, the present lines lose A's record and store the unknown GUID; the new ones leave both on A. The combo box can still show the unknown name, but the state behind it stays consistent. An exception from the lookup now reaches the outer catch, which also goes idle.

A miss should be rare once the order is right, since the bound items and the dictionary come from the same list. A duplicate GUID is still skipped in favour of the first record, so its lookup succeeds. I declare the local on its own line, which needs no newer language version than the file already uses.

A test should feed a two-machine list with the second GUID remembered and check that the selection is handled once, with the second machine's new flags. Repeating it with changed flags for the same GUIDs pins the outdated case. A third check selects a GUID missing from the dictionary and expects the idle state with _CurrentMachine and _UserInfo.GUID unchanged. Choosing another machine by hand after all this should still raise exactly one selection.

@@ -531,8 +531,9 @@
         /// <summary>
         /// Handles combo box changes and is also called directly by UpdateMachines with null
         /// arguments. Only a 32-character selected value is treated as a device GUID; any other
-        /// length returns the browser to idle. A null SelectedValue throws in ToString, which the
-        /// outer catch also turns into the idle state.
+        /// length returns the browser to idle. A GUID without an entry in _machinesList does the
+        /// same, and _CurrentMachine and _UserInfo then stay on the earlier machine. A null
+        /// SelectedValue throws in ToString, which the outer catch also turns into the idle state.
         /// </summary>
         private void MachineSelectionChanged(object senders, EventArgs args)
         {
@@ -542,16 +543,16 @@
 
                 if (deviceGuid.Length == 32)
                 {
-                    try
+                    // On a miss, TryGetValue sets its out argument to the default value, so the
+                    // lookup goes into a local and the earlier machine stays in place.
+                    MachineItem selectedMachine;
+                    if (!_machinesList.TryGetValue(deviceGuid, out selectedMachine))
                     {
-                        // On a miss, TryGetValue sets _CurrentMachine to its default value rather
-                        // than leaving the earlier machine in place.
-                        _machinesList.TryGetValue(deviceGuid, out _CurrentMachine);
+                        SetBrowserIdleState();
+                        return;
                     }
-                    catch (Exception)
-                    {
-
-                    }
+
+                    _CurrentMachine = selectedMachine;
                     SetBrowserWorkingState();
                     _UserInfo.GUID = deviceGuid;
                     _UserInfo.MachineFlags = _CurrentMachine.MachineFlags;
@@ -768,16 +769,14 @@
                 return;
             }
 
-            // Removing the handler before adding it keeps at most one subscription across repeated
-            // calls, and it stays detached while DataSource, DisplayMember and ValueMember are
-            // bound.
+            // The handler stays detached while the list is bound, a machine is selected and the
+            // lookup dictionary is rebuilt. Otherwise the selection below would be handled against
+            // the previous machine list, and then a second time by the explicit call at the end.
             MachinesCBox.SelectedValueChanged -= new EventHandler(MachineSelectionChanged);
 
             MachinesCBox.DataSource = Machines;
             MachinesCBox.DisplayMember = "MachineName";
             MachinesCBox.ValueMember = "MachineGUID";
-
-            MachinesCBox.SelectedValueChanged += new EventHandler(MachineSelectionChanged);
 
             // A previously used machine is reselected by case-insensitive GUID match; if none
             // matches, the selection made by binding stays. Otherwise the first item is chosen,
@@ -799,8 +798,8 @@
                 MachinesCBox.SelectedItem = MachinesCBox.Items[0];
             }
 
-            // The lookup dictionary is rebuilt. A duplicate GUID makes Add throw and is skipped,
-            // so the first machine with that GUID is kept.
+            // The lookup dictionary is rebuilt before any selection is handled. A duplicate GUID
+            // makes Add throw and is skipped, so the first machine with that GUID is kept.
             _machinesList.Clear();
             foreach (MachineItem MachineItem in Machines)
             {
@@ -813,8 +812,12 @@
                 {
                 }
             }
-            // Called explicitly so that the listing starts even when the bound selection did not
-            // change.
+            // Attached only now that the records match the bound list. The removal above keeps at
+            // most one subscription across repeated calls.
+            MachinesCBox.SelectedValueChanged += new EventHandler(MachineSelectionChanged);
+
+            // Called explicitly because the handler was detached during the selection above, so
+            // this is the one call that starts the listing for the new machine list.
             MachineSelectionChanged(this, null);
         }
 
